Paging works by simulating button clicks and does not keep its own state in range. Jumping to an item with GoToPage or GoToSpellPage rewinds and clicks forward one page at a time. If no entry matches and there is more than one page, it throws. It also needs both buttons assigned. When the item list shrinks or ItemIndex is set from outside, the page can end up empty while the buttons stay visible. A page size of 0 gives nonsense button states.

The page should always be a real, clamped page, and jumps should be direct and safe. A page size of 0 should show every item. Menus should also be able to show an optional "current / total" page label.

Today the component treats ItemIndex as the whole state and never checks that it is valid. UpdatePage shows items ItemIndex through ItemIndex + NumItemsPerPage - 1. It shows Prev when ItemIndex != 0. It shows Next when ItemIndex differs from the start of the last page, which it works out through a float Ceil. Nothing clamps ItemIndex or snaps it to a page start. Whoever writes it sets both the items shown and the button states. Other code writes ItemIndex directly before calling UpdatePage. The focus stack sets it to NewPageIdx * NumItemsPerPage. The market screen clears PageItems and then calls UpdatePage without resetting it.

The market case shows the problem clearly. Suppose the player is on the third page of a 4-per-page list, so ItemIndex is 8, and the list is then cleared. UpdatePage computes ItemEnd as Max(0, (0 - 1) * 4), which is 0. Next then shows because 8 != 0, and Prev shows because 8 != 0. The screen ends up with no items and both arrows lit. I want UpdatePage itself to pull ItemIndex back to a page that exists and snap it to that page's first item. That fixes every caller that writes ItemIndex or changes the list, without touching any of them.

Next and Prev also disagree on where the last page starts. OnNextPageClick caps ItemIndex at Count - Count % NumItemsPerPage. UpdatePage uses (Ceil(Count / NumItemsPerPage) - 1) * NumItemsPerPage. The two agree for 10 items at 4 per page, where both give 8. They differ for 8 items at 4: the click cap is 8, but the last page starts at 4. The button hides at ItemIndex 4, so a real click cannot reach the gap. A direct call to OnNextPageClick from ItemIndex 4 can, though, and GoToPage calls it directly. That call would land on an empty page at ItemIndex 8, with Prev on and Next on because 8 != 4. I want one page count that both the clicks and the button logic use.

The jump methods are the worst part. GoToPage and GoToSpellPage each click Prev up to 100 times until the button hides. They then scan PageItems for the match and click Next until that item's GameObject becomes active. The two methods are identical apart from the component they look for and the key they compare. Both read ButtonPrevPage.activeSelf and ButtonNextPage.activeSelf without checking for null, so a menu without buttons throws. If nothing matches, ItemObj stays null. With more than one page, Next is active after the rewind and !ItemObj.activeSelf throws a NullReferenceException. The foreach also calls GetComponent on each entry even though UpdatePage already skips null entries in the same list.

The fix is to work out the item's index while scanning and jump straight to page index / NumItemsPerPage. I keep the rule that the last match wins by overwriting the found index on every hit. If there is no match, I show the first page. That is where the old code ended up before it threw, so it keeps the old first half and drops the exception. Null entries are skipped with the same guard style UpdatePage uses. Both jump methods share one small private helper that turns a found index into a page, so the division and the not-found case live in one place.

I considered keeping the click-driven loops and only adding null checks. They would still depend on button visibility as state, still need a cap of 100, and still depend on the Offset maths that disagrees with UpdatePage. Working directly with page numbers removes the loops and the cap. The file's own comments already describe everything in terms of "the page that starts at ItemIndex". Page numbers fit that description better than button states do.

I add two read-only properties. PageCount is ceil(Count / NumItemsPerPage) using integer arithmetic, and at least 1. CurrentPage is ItemIndex / NumItemsPerPage. A public SetPage(int) clamps its argument to 0 through PageCount - 1 and sets ItemIndex to that page's start. OnNextPageClick becomes SetPage(CurrentPage + 1) and OnPrevPageClick becomes SetPage(CurrentPage - 1). They keep their signatures because they are still registered with UIEventListener in Start. The integer ceiling avoids the float round trip. When the count is 0, PageCount still returns one page, so the last page is page 0 and nothing goes negative.

Page size 0 needs a decision, because the component starts with it. Awake and OnEnable call UpdatePage before hosts assign a size. Today that makes ItemEnd -1, so every item is hidden. The Next computation divides by zero, and (int) of a NaN or infinity gives an unpredictable button state. I treat a size of 0 or less as one page holding every item: ItemIndex is forced to 0, ItemEnd becomes Count - 1, and both buttons hide. Every host I know of sets a positive size (20 and 4 in the shop), so their behaviour does not change. A misconfigured menu now shows its contents instead of an empty panel with a stray arrow.

At the top of UpdatePage I clamp CurrentPage to 0 through PageCount - 1 and rewrite ItemIndex as that page times NumItemsPerPage. A negative ItemIndex divides toward zero or below and is clamped to page 0, so the index never goes below 0, as the old Prev comment promised. The button checks then compare pages: Prev shows when the page is above 0 and Next shows when it is below the last page. For 10 items at 4, the pages are 0, 1 and 2, and Next hides on page 2 at ItemIndex 8, the same as today. For 8 items at 4, Next hides on page 1 at ItemIndex 4, also the same as today. The focus stack only writes page-aligned values within range, so it sees no difference.

The page label is the new visible feature. The field is an optional UILabel from the NGUI set that UIPanel, UITable and UIGrid come from. When assigned, UpdatePage sets its text to the one-based current page, a slash, and the page count. The label is shown only when there is more than one page, just as the arrows appear only when there is somewhere to go. OnDisable already hides the items and both buttons, so it hides the label too. Leaving the field null keeps every existing menu exactly as it is.

Both examples now resolve cleanly. With the market list cleared from ItemIndex 8, PageCount is 1 and the clamp gives page 0. ItemIndex becomes 0, both arrows hide, and any label hides. If GoToPage is asked for an item not in a 10-entry list, nothing matches, so the page is set to 0. The first four items show, Next stays visible, and no exception is thrown. If the match is at index 9, the helper sets page 9 / 4 = 2, ItemIndex becomes 8, and items 8 and 9 show in a single UpdatePage call instead of two.

There are a few edge cases. If a match's index is beyond the range, SetPage clamps it, though an index found in the list is always in range. The header comment that describes rewinding and stepping forward is now wrong and has to say that the jump goes straight to the page of the last match. The comment on the inclusive range gains a note on the size-0 case. The Offset and ItemEnd-reuse comments disappear along with the code they explained.

A test should cover these cases. Clearing PageItems from a later page should leave ItemIndex at 0 with both buttons inactive. A direct Next from ItemIndex 4 with 8 items at 4 per page should stay at 4. GoToPage with no match and several pages should end on page 0 without throwing. With ten items, a match at index 9 should set ItemIndex to 8. NumItemsPerPage 0 should show every item with both buttons hidden. An assigned label should read "2 / 3" on the middle of three pages and be inactive for a single page.

@@ -3,8 +3,10 @@
  * ItemIndex. UpdatePage toggles item visibility, repositions an attached UITable or UIGrid, and
  * shows each page button only when there is a page in its direction. While enabled, the component
  * claims Game.Instance.ActiveMenuPageUI every frame; on disable it releases that slot and hides
- * all items and buttons. GoToPage and GoToSpellPage rewind to the first page, then step forward
- * until the matching item is visible.
+ * all items and buttons. GoToPage and GoToSpellPage jump straight to the page holding the last
+ * matching item, or to the first page when nothing matches. An optional PageLabel shows the
+ * current page and the page count whenever there is more than one page. A NumItemsPerPage of 0
+ * or less puts every item on a single page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +17,46 @@
 	public List<GameObject> PageItems = new List<GameObject>();
 	public GameObject ButtonPrevPage = null;
 	public GameObject ButtonNextPage = null;
+	public UILabel PageLabel = null;
 	
 	public UIPanel Panel = null;
 	
 	public int NumItemsPerPage = 0;
 	public int ItemIndex = 0;
+	
+	// Number of pages the items fill; there is always at least one, even with no items.
+	public int PageCount
+	{
+		get
+		{
+			if(NumItemsPerPage <= 0 || PageItems.Count == 0)
+			{
+				return 1;
+			}
+			return (PageItems.Count + NumItemsPerPage - 1) / NumItemsPerPage;
+		}
+	}
+	
+	// Zero-based page that ItemIndex falls on.
+	public int CurrentPage
+	{
+		get
+		{
+			if(NumItemsPerPage <= 0)
+			{
+				return 0;
+			}
+			return ItemIndex / NumItemsPerPage;
+		}
+	}
+	
+	// Shows the given zero-based page, clamped to the pages that exist.
+	public void SetPage(int Page)
+	{
+		Page = Mathf.Clamp(Page, 0, PageCount - 1);
+		ItemIndex = NumItemsPerPage > 0 ? Page * NumItemsPerPage : 0;
+		UpdatePage();
+	}
 	
 	void Awake()
 	{
@@ -83,91 +120,81 @@
         {
             ButtonNextPage.SetActive(false);
         }
+
+        if (PageLabel)
+        {
+            PageLabel.gameObject.SetActive(false);
+        }
 	}
 
 	public void GoToPage(InventoryItem InvItem)
 	{
-		int MaxTry = 0;
-		// The loop is capped at 100 steps so it ends even if the button never hides.
-		while(ButtonPrevPage.activeSelf && MaxTry < 100)
-		{
-			OnPrevPageClick(ButtonPrevPage);
-			++MaxTry;
-		}
-
-		GameObject ItemObj = null;
+		int FoundIdx = -1;
 		// If several entries match, the last match is kept.
-		foreach(GameObject ChildObj in PageItems)
-		{
-			MarketItemUI MrktItem = ChildObj.GetComponent<MarketItemUI>();
+		for(int PageIdx = 0; PageIdx < PageItems.Count; ++PageIdx)
+		{
+			GameObject ChildObj = PageItems[PageIdx];
+			MarketItemUI MrktItem = ChildObj ? ChildObj.GetComponent<MarketItemUI>() : null;
 			if(MrktItem && MrktItem.InvItem.UID == InvItem.UID)
-			{	
-				ItemObj = MrktItem.gameObject;
-			}
-		}
-
-		MaxTry = 0;
-		// Steps one page at a time until the target item is active, stopping once Next hides on
-		// the last page.
-		while(ButtonNextPage.activeSelf && !ItemObj.activeSelf && MaxTry < 100)
-		{
-			OnNextPageClick(ButtonNextPage);
-			++MaxTry;
-		}
+			{
+				FoundIdx = PageIdx;
+			}
+		}
+
+		GoToItemIndex(FoundIdx);
 	}
 
 	public void GoToSpellPage(Spell Sp)
-	{		
-		int MaxTry = 0;
-		while(ButtonPrevPage.activeSelf && MaxTry < 100)
-		{
-			OnPrevPageClick(ButtonPrevPage);
-			++MaxTry;
-		}
-		
-		GameObject ItemObj = null;
-		foreach(GameObject ChildObj in PageItems)
-		{
-			SpellUI MrktItem = ChildObj.GetComponent<SpellUI>();
+	{
+		int FoundIdx = -1;
+		for(int PageIdx = 0; PageIdx < PageItems.Count; ++PageIdx)
+		{
+			GameObject ChildObj = PageItems[PageIdx];
+			SpellUI MrktItem = ChildObj ? ChildObj.GetComponent<SpellUI>() : null;
 			if(MrktItem && MrktItem.SpellID == Sp.SpellID)
-			{	
-				ItemObj = MrktItem.gameObject;
-			}
-		}
-		
-		MaxTry = 0;
-		while(ButtonNextPage.activeSelf && !ItemObj.activeSelf && MaxTry < 100)
-		{
-			OnNextPageClick(ButtonNextPage);
-			++MaxTry;
-		}
+			{
+				FoundIdx = PageIdx;
+			}
+		}
+
+		GoToItemIndex(FoundIdx);
+	}
+
+	// Shows the page holding the item at PageIdx; an index of -1 (no match) shows the first page.
+	void GoToItemIndex(int PageIdx)
+	{
+		if(PageIdx < 0 || NumItemsPerPage <= 0)
+		{
+			SetPage(0);
+			return;
+		}
+		SetPage(PageIdx / NumItemsPerPage);
 	}
 
     void OnNextPageClick(GameObject GameObj)
 	{
-		int Offset = 0;
-        if (NumItemsPerPage != 0)
-        {
-            // Offset is the start index of the trailing partial page; for example, 10 items at 4
-            // per page gives 10 - 2 = 8. With NumItemsPerPage 0, it stays 0.
-            Offset = (PageItems.Count - (PageItems.Count % NumItemsPerPage));   
-		}
-		ItemIndex  = Mathf.Min(ItemIndex + NumItemsPerPage, Offset);
-		UpdatePage();
+		// SetPage clamps, so Next never moves past the last page.
+		SetPage(CurrentPage + 1);
 	}
 	
 	void OnPrevPageClick(GameObject GameObj)
 	{
-		// ItemIndex never drops below 0.
-		ItemIndex  = Mathf.Max(0, ItemIndex - NumItemsPerPage);
-		UpdatePage();
+		// SetPage clamps, so ItemIndex never drops below 0.
+		SetPage(CurrentPage - 1);
 	}
 	
 	public void UpdatePage()
 	{
+		// ItemIndex is snapped to the start of a page that exists, so a shrunken list or an index
+		// set from outside never leaves an empty page showing.
+		int LastPage = PageCount - 1;
+		int Page = Mathf.Clamp(CurrentPage, 0, LastPage);
+		ItemIndex = NumItemsPerPage > 0 ? Page * NumItemsPerPage : 0;
+		
 		int ItemStart = ItemIndex;
-		// The range is inclusive; for example, ItemIndex 4 at 4 per page shows items 4 to 7.
-		int ItemEnd = ItemIndex + NumItemsPerPage - 1;
+		// The range is inclusive; for example, ItemIndex 4 at 4 per page shows items 4 to 7. With
+		// no page size set, every item is shown.
+		int ItemEnd = NumItemsPerPage > 0 ? ItemIndex + NumItemsPerPage - 1 : PageItems.Count - 1;
 		
 		for(int PageIdx = 0; PageIdx < PageItems.Count; ++PageIdx)
 		{
@@ -194,15 +221,21 @@
 		
 		if(ButtonPrevPage)
 		{
-			ButtonPrevPage.SetActive(ItemIndex != 0);
+			ButtonPrevPage.SetActive(Page > 0);
 		}
 		
 		if(ButtonNextPage)
 		{
-			// ItemEnd is reused as the start of the last page; for example, 10 items at 4 per page
-			// gives ceil(2.5) = 3, then (3 - 1) * 4 = 8, so Next hides at ItemIndex 8.
-			ItemEnd = (int)Mathf.Max(0, ((Mathf.Ceil((float)PageItems.Count / NumItemsPerPage) ) - 1) * NumItemsPerPage);
-			ButtonNextPage.SetActive(ItemIndex != ItemEnd);
+			// For example, 10 items at 4 per page make 3 pages, so Next hides on page 2 at
+			// ItemIndex 8.
+			ButtonNextPage.SetActive(Page < LastPage);
+		}
+		
+		if(PageLabel)
+		{
+			// The label is only shown when there is more than one page to move between.
+			PageLabel.gameObject.SetActive(LastPage > 0);
+			PageLabel.text = (Page + 1) + " / " + (LastPage + 1);
 		}
 		
 		if(Panel)
